The OK button on the access code page does not reliably reflect the three boxes. It is enabled for any text of the right length, letters and spaces included, though it is meant to require digits. It also goes stale when an entry changes and nobody asks for a refresh. OK should be enabled exactly while every box holds four digits, so users cannot submit a malformed entry.

The summary on SetOkButtonState promises that OK is enabled only while every box holds its full four digits, but the body compares nothing except each string's Length with CodeBlockLength. Any characters count. The second gap is timing: the setters of FirstEntryText, SecondEntryText and ThirdEntryText only pass the value to SetValue, so OkButtonEnabled keeps its last result until something calls SetOkButtonState. The page does call it, but a correct result then depends on that call coming after the new text has reached the view model, which is an ordering I would rather not rely on.

Two inputs show this, taking CodeBlockLength as the four the summary speaks of. With "1234", "5678" and "90a1" all three lengths match, so a refresh today sets OkButtonEnabled to true; with a digit check the third box fails and the result is false. Now start from three good blocks with OK enabled and set ThirdEntryText to "901". Today OkButtonEnabled stays true until the next refresh; once the setter recomputes, it turns false within the same assignment.

I want the rule to live in the view model, since it owns both the entries and the button state. Each entry setter therefore stores its value and then runs SetOkButtonState. Moving the call around in the page would leave the same trap for any other code that sets an entry. Turning OkButtonEnabled into a computed property would also work, but it has a public setter today, and removing that could break a binding or a caller. SetOkButtonState likewise stays public with the same signature, because the page calls it. That extra call becomes redundant but harmless: it recomputes the same answer from the same three strings.

For the digit test I add one small helper used for all three boxes, so the rule is written once. It keeps the null-tolerant length comparison first, which means a box that has never been filled yields false before its characters are examined. I compare against '0' to '9' instead of using char.IsDigit, because that method also accepts decimal digits from other scripts, and the boxes are most likely meant for plain keypad digits. There is no recursion to worry about: the refresh reads the entries and writes only OkButtonEnabled. What OK does when pressed is a separate matter and needs no change for this.

Tests should set the three properties without calling SetOkButtonState and expect OkButtonEnabled to be true for "1234", "5678", "9012". From there, shortening a box, setting it to null, or replacing a digit with a letter or a space should each turn it false, and restoring the digits should turn it true again. Each box deserves its own case, so that a setter missing the refresh is caught. One more case should call SetOkButtonState directly afterwards and see the value unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Component.Contracts;
@@ -36,19 +37,31 @@
         public string FirstEntryText
         {
             get => _firstEntryText;
-            set => SetValue(ref _firstEntryText, value);
+            set
+            {
+                SetValue(ref _firstEntryText, value);
+                SetOkButtonState();
+            }
         }
 
         public string SecondEntryText
         {
             get => _secondEntryText;
-            set => SetValue(ref _secondEntryText, value);
+            set
+            {
+                SetValue(ref _secondEntryText, value);
+                SetOkButtonState();
+            }
         }
 
         public string ThirdEntryText
         {
             get => _thirdEntryText;
-            set => SetValue(ref _thirdEntryText, value);
+            set
+            {
+                SetValue(ref _thirdEntryText, value);
+                SetOkButtonState();
+            }
         }
 
         public bool OkButtonEnabled
@@ -61,12 +74,19 @@
 
         /// <summary>
         /// OK is enabled only while every box holds its full four digits.
+        /// Every entry setter runs this, so the state follows the boxes.
         /// </summary>
         public void SetOkButtonState()
         {
-            OkButtonEnabled = FirstEntryText?.Length == CodeBlockLength
-                && SecondEntryText?.Length == CodeBlockLength
-                && ThirdEntryText?.Length == CodeBlockLength;
+            OkButtonEnabled = IsCompleteBlock(FirstEntryText)
+                && IsCompleteBlock(SecondEntryText)
+                && IsCompleteBlock(ThirdEntryText);
+        }
+
+        private static bool IsCompleteBlock(string text)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return text?.Length == CodeBlockLength && text.All(c => c >= '0' && c <= '9');
         }
 
         private Task OnOkAsync()
